While an update is open on a `vw_prv_worksheets_added` row, `PropertyChanged` is suppressed, and the suppressed notifications are never delivered. Anything bound to the row can therefore keep showing old values after `EndUpdate`. `CancelUpdate` leaves the edited values in place, so cancelling does not undo anything.

After a successful `EndUpdate`, listeners should hear once about each property whose value really changed during the update. `CancelUpdate` should put the row back as it was at `BeginUpdate` and notify listeners of every property it reverts. Calling either method with no update open should behave as it does today.

The row has a small edit session built around one field, `m____OldValues`. `BeginUpdate` fills it with a clone, `EndUpdate` hands that clone and the live object to `UpdateRow` and then clears it, and `CancelUpdate` only clears it. `OnPropertyChanged` raises the event only when the field is null, so between the two ends of a session every `PropertyChanged` is dropped.

Holding notifications back during a batch of edits is reasonable. The trouble is that nothing settles the debt afterwards. When `EndUpdate` sets `m____OldValues` to null, the next setter call notifies normally, but whatever moved during the session is never mentioned. The present comment in `OnPropertyChanged` says as much: a handler hears only about later changes. A bound view has no cue to read the row again.

`CancelUpdate` has a second gap. Its comment states that the edited values remain in place, so the method ends the session and keeps the edits. The snapshot holds exactly what is needed to undo them, and it is thrown away unused. If `UpdateRow` throws, the session stays open, and a caller who then cancels is left with a row holding values that may never have been saved.

Take a row whose `wksh_description` is "Draft" and whose `wksh_fully_allocated` is false at `BeginUpdate`. The caller sets them to "Final" and true, then calls `EndUpdate`. Today `PropertyChanged` fires zero times. With the new code it fires twice after `UpdateRow` returns, first for `wksh_description` and then for `wksh_fully_allocated`. If the caller cancels instead, today the row still reads "Final" and true. With the new code it reads "Draft" and false, and both names are announced.

One way to deliver the withheld events is to record each name in `OnPropertyChanged` as it is suppressed and replay the list later. I prefer comparing the row with the snapshot. A recorded list reports a description that goes from "Draft" to "Final" and back to "Draft", although nothing changed over the session, and it needs duplicates removed. The snapshot already exists and answers the question directly, so no second piece of session state has to be kept in step with the first.

The comparison uses `Comparer<T>.Default`, because the setters decide with the default comparer for each type whether a value is different. A looser or stricter test would make the end of a session disagree with a single assignment outside one. A small generic helper keeps this to one call per property and copes with the nullable `wksh_wpma_id` and `wksh_chg_date`, where null against null counts as no change.

For cancelling, the tempting shortcut is to clear the snapshot and assign each property from it, letting the setters raise both events. I reject that for two reasons. A handler for the first reverted property would see a row half old and half edited. And a setter ignores a value that compares equal, so if `wksh_add_date` moves away and then returns to the same ticks with a different `Kind`, the setter would leave the wrong `Kind` behind. Copying the backing fields restores the exact snapshot in one go.

That copy needs the same list of fifteen fields that `Clone` holds in its initializer. Keeping two such lists invites a column being added to one and forgotten in the other, which would mean a cancel that silently misses a field. So `Clone` creates an empty instance and fills it through the same `CopyValuesFrom` that cancel uses. The clone still receives every backing field, raises no events, and takes neither the handlers nor `m____OldValues`.

The order inside `CancelUpdate` matters. `PropertyChanging` goes out first for every property about to be reverted, so handlers can still read the edited value. Then the fields are copied, the snapshot is cleared, and `PropertyChanged` follows. By the time any `PropertyChanged` handler runs, the whole row is consistent and the session is closed. If a `PropertyChanging` handler throws, nothing has been restored yet and the session is still open, so cancelling can be tried again.

In `EndUpdate` the comparison comes after `UpdateRow`, not before. The adapter receives the live object, and it may set something on it during the call; I would have to check whether it does. Comparing afterwards covers both possibilities. An exception from `UpdateRow` still leaves the snapshot in place and now sends no notifications, which is right, since the update has not finished.

The withheld events are raised directly and not through `OnPropertyChanged`. That method checks `m____OldValues`, and if a handler reacts to the first name by calling `BeginUpdate`, the remaining names would be swallowed again. They belong to a session that is already over, so the new one should not hide them.

Calls outside a session keep their present meaning. `EndUpdate` without `BeginUpdate` still passes null as the old row to `UpdateRow`, and it skips reporting because there is nothing to compare with. `CancelUpdate` without a snapshot returns without touching the row. A second `BeginUpdate` still replaces the snapshot, so edits made before it count as old values: they are neither undone nor reported. I leave that alone because it also decides which old row the adapter receives, and I spell it out in the comment.

Callers will notice two differences: more `PropertyChanged` events when a session ends, and a cancel that really discards edits. Code that relied on edits surviving `CancelUpdate` would be affected, which probably applies to nobody given the method's name, but it is worth a search. The data context exposes these rows as an `IEnumerable<BranoVan.vw_prv_worksheets_added>` property, and since no public signature changes, that keeps compiling and yields the same objects. The comments describing the old behaviour have to change with the code.

A test should pin the two-property example for both endings, including the order of names and the fact that no `PropertyChanged` is raised before the session closes. It should check that a value changed and changed back yields no `PropertyChanged` at the end, and that a cancel handler for the first name already sees every other property restored. A `wksh_add_date` returning to equal ticks with another `Kind` should regain its original `Kind` on cancel. Finally, a cancel with no open session should leave values and event counts alone.

@@ -3,8 +3,10 @@
  * dates. It is an object whose fifteen properties raise PropertyChanging and PropertyChanged
  * whenever a setter receives a value that the default comparer for its type considers different.
  * BeginUpdate copies the field values into m____OldValues, and EndUpdate gives that copy and the
- * live object to LinqDataAdapter.UpdateRow before clearing it. CancelUpdate only clears the copy.
- * PropertyChanged is withheld whenever the copy exists, but PropertyChanging is not.
+ * live object to LinqDataAdapter.UpdateRow before clearing it. CancelUpdate puts the copied values
+ * back into the live object and then clears the copy. PropertyChanged is withheld whenever the copy
+ * exists, and is raised once the update is over for each property that had moved away from the
+ * copy. PropertyChanging is never withheld.
  */
 namespace BranoVan
 {
@@ -24,7 +26,8 @@
 		#region OldValues
 		/// <summary>
 		/// Non-null only between BeginUpdate and EndUpdate or CancelUpdate. This is the sole state
-		/// that links the update methods to notification behaviour.
+		/// that links the update methods to notification behaviour. CancelUpdate restores from it,
+		/// and the withheld PropertyChanged events are worked out by comparing against it.
 		/// </summary>
 		vw_prv_worksheets_added m____OldValues;
 		int f____wksh_id;
@@ -49,15 +52,40 @@
 			// This shallow copy takes all fifteen backing fields, including the date values, but
 			// leaves out the event handlers and m____OldValues. Assigning fields directly means
 			// building the copy raises no events.
-			return new vw_prv_worksheets_added { f____wksh_id = f____wksh_id, f____wksh_cc_id = f____wksh_cc_id, f____cc_cct_id = f____cc_cct_id, f____cc_ent_id = f____cc_ent_id, f____wksh_ecg_id = f____wksh_ecg_id, f____wksh_sver_id = f____wksh_sver_id, f____wksh_wpma_id = f____wksh_wpma_id, f____wpma_ws_profile_code = f____wpma_ws_profile_code, f____wpma_description = f____wpma_description, f____wksh_description = f____wksh_description, f____wksh_fully_allocated = f____wksh_fully_allocated, f____wksh_add_user = f____wksh_add_user, f____wksh_add_date = f____wksh_add_date, f____wksh_chg_user = f____wksh_chg_user, f____wksh_chg_date = f____wksh_chg_date};
+			vw_prv_worksheets_added copy = new vw_prv_worksheets_added();
+			copy.CopyValuesFrom(this);
+			return copy;
+		}
+		
+		/// <summary>
+		/// Overwrites all fifteen backing fields with those of source. No events are raised, so the
+		/// caller decides what to announce. Clone and CancelUpdate both depend on this list.
+		/// </summary>
+		private void CopyValuesFrom(vw_prv_worksheets_added source)
+		{
+			f____wksh_id = source.f____wksh_id;
+			f____wksh_cc_id = source.f____wksh_cc_id;
+			f____cc_cct_id = source.f____cc_cct_id;
+			f____cc_ent_id = source.f____cc_ent_id;
+			f____wksh_ecg_id = source.f____wksh_ecg_id;
+			f____wksh_sver_id = source.f____wksh_sver_id;
+			f____wksh_wpma_id = source.f____wksh_wpma_id;
+			f____wpma_ws_profile_code = source.f____wpma_ws_profile_code;
+			f____wpma_description = source.f____wpma_description;
+			f____wksh_description = source.f____wksh_description;
+			f____wksh_fully_allocated = source.f____wksh_fully_allocated;
+			f____wksh_add_user = source.f____wksh_add_user;
+			f____wksh_add_date = source.f____wksh_add_date;
+			f____wksh_chg_user = source.f____wksh_chg_user;
+			f____wksh_chg_date = source.f____wksh_chg_date;
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		protected void OnPropertyChanged(string parameterName)
 		{
-			// A handler subscribed during an update hears nothing until the update ends, and then
-			// only about later changes.
+			// Nothing is raised from here during an update. EndUpdate and CancelUpdate report the
+			// withheld changes once the update is over.
 			if (PropertyChanged != null && m____OldValues == null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
@@ -77,7 +105,8 @@
 		public void BeginUpdate()
 		{
 			// The snapshot reflects the state at this call. Any edits made before it are treated
-			// as already part of the old values.
+			// as already part of the old values, so CancelUpdate does not undo them and EndUpdate
+			// does not report them. That includes edits made under an earlier BeginUpdate.
 			m____OldValues = this.Clone() as vw_prv_worksheets_added;
 		}
 		
@@ -85,16 +114,83 @@
 		{
 			// The adapter receives the snapshot as the old row and this instance as the new one.
 			// The snapshot is only cleared after UpdateRow returns, so an exception leaves the
-			// object still in update mode.
-			dataAdapter.UpdateRow<vw_prv_worksheets_added>(m____OldValues, this);
+			// object still in update mode, with nothing reported.
+			vw_prv_worksheets_added oldValues = m____OldValues;
+			dataAdapter.UpdateRow<vw_prv_worksheets_added>(oldValues, this);
 			m____OldValues = null;
+			// Without a BeginUpdate there is no snapshot and nothing was withheld.
+			if (oldValues != null)
+			{
+				// Comparing after UpdateRow also covers values set on this object during the call.
+				RaiseWithheldChanges(GetChangedProperties(oldValues));
+			}
 		}
 		
 		public void CancelUpdate()
 		{
-			// The edited values remain in place, and the next set outside an update raises
-			// PropertyChanged normally.
+			// Outside an update there is nothing to restore.
+			vw_prv_worksheets_added oldValues = m____OldValues;
+			if (oldValues == null)
+			{
+				return;
+			}
+			// PropertyChanging goes out while the edited values can still be read. The fields are
+			// then restored together, so no PropertyChanged handler sees a half-restored row.
+			List<string> changedProperties = GetChangedProperties(oldValues);
+			foreach (string propertyName in changedProperties)
+			{
+				OnPropertyChanging(propertyName);
+			}
+			CopyValuesFrom(oldValues);
 			m____OldValues = null;
+			RaiseWithheldChanges(changedProperties);
+		}
+		
+		/// <summary>
+		/// Names the properties whose current value differs from oldValues, in column order. A value
+		/// that was changed and then changed back is not included.
+		/// </summary>
+		private List<string> GetChangedProperties(vw_prv_worksheets_added oldValues)
+		{
+			List<string> names = new List<string>();
+			AddIfChanged(names, "wksh_id", oldValues.f____wksh_id, f____wksh_id);
+			AddIfChanged(names, "wksh_cc_id", oldValues.f____wksh_cc_id, f____wksh_cc_id);
+			AddIfChanged(names, "cc_cct_id", oldValues.f____cc_cct_id, f____cc_cct_id);
+			AddIfChanged(names, "cc_ent_id", oldValues.f____cc_ent_id, f____cc_ent_id);
+			AddIfChanged(names, "wksh_ecg_id", oldValues.f____wksh_ecg_id, f____wksh_ecg_id);
+			AddIfChanged(names, "wksh_sver_id", oldValues.f____wksh_sver_id, f____wksh_sver_id);
+			AddIfChanged(names, "wksh_wpma_id", oldValues.f____wksh_wpma_id, f____wksh_wpma_id);
+			AddIfChanged(names, "wpma_ws_profile_code", oldValues.f____wpma_ws_profile_code, f____wpma_ws_profile_code);
+			AddIfChanged(names, "wpma_description", oldValues.f____wpma_description, f____wpma_description);
+			AddIfChanged(names, "wksh_description", oldValues.f____wksh_description, f____wksh_description);
+			AddIfChanged(names, "wksh_fully_allocated", oldValues.f____wksh_fully_allocated, f____wksh_fully_allocated);
+			AddIfChanged(names, "wksh_add_user", oldValues.f____wksh_add_user, f____wksh_add_user);
+			AddIfChanged(names, "wksh_add_date", oldValues.f____wksh_add_date, f____wksh_add_date);
+			AddIfChanged(names, "wksh_chg_user", oldValues.f____wksh_chg_user, f____wksh_chg_user);
+			AddIfChanged(names, "wksh_chg_date", oldValues.f____wksh_chg_date, f____wksh_chg_date);
+			return names;
+		}
+		
+		private static void AddIfChanged<T>(List<string> names, string propertyName, T oldValue, T newValue)
+		{
+			// The same test the setters use, so both agree on what counts as a change.
+			if (Comparer<T>.Default.Compare(oldValue, newValue) != 0)
+			{
+				names.Add(propertyName);
+			}
+		}
+		
+		private void RaiseWithheldChanges(List<string> propertyNames)
+		{
+			// This bypasses OnPropertyChanged on purpose. A handler may call BeginUpdate, and the
+			// names still to be reported belong to the update that is already over.
+			foreach (string propertyName in propertyNames)
+			{
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
 		}
 		[FieldName("wksh_id"), DataType(DataType.Integer), PrimaryKey(), LogChanges()]
 		public int wksh_id
